The offset calculator view model repeats itself. The positive span is assembled from the same five parts in three separate places. The day, hour, minute, second and millisecond setters each carry their own copy of the absolute-value, change-check and recalculate logic. The offset text picks its wording through nested null checks that spell out the same fallback call twice. A rule changed in one copy can easily be missed in the others. State each rule once, with no visible difference: property values, change notifications, exceptions and displayed text must all stay exactly as they are.

The view model holds an offset as five integer parts and a direction. Three members need those parts as one positive TimeSpan: the getter of OffsetTimeSpan, OffsetText, and the Earlier branch of SetActualDateTimeWithOffset. Each writes out the five-argument constructor call for itself. The arguments are plain numbers in a fixed order, so a slip in one copy, say Minutes and Seconds swapped, would still compile and would make the members disagree about the same offset.

The setters have the same weakness on a larger scale. Days, Hours, Minutes, Seconds and MilliSeconds each take Math.Abs of the value, pass it to SetProperty and call SetActualDateTimeWithOffset when that returns true. Only the backing field differs. The explanation of the rule sits on Days alone, so a reader who starts at Seconds sees the behaviour without the reason for it.

OffsetText has a different kind of repetition. It copies DvrDateTime into a local, tests it for null, unwraps it, copies ActualDateTime, tests that and unwraps it too. Both null outcomes end in the same Humanize call with the same arguments. There are really only two outcomes: both dates exist and are compared, or at least one is missing and the span alone is humanized. The nesting hides that.

For the span I want one private read-only property, OffsetMagnitude, computed from the parts on every read. Keeping a stored span next to the parts would save some construction, but it would be a second piece of state to keep in step with five setters, which is the kind of risk I am trying to remove. Reusing OffsetTimeSpan everywhere does not work either: it is negated for Earlier, while OffsetText humanizes the positive span and the Earlier branch subtracts it. A signed value there would subtract a negative span and move the date the wrong way.

For the parts I want one private method, SetOffsetPart, that takes the field by reference together with the incoming value. The trap is the property name. SetProperty is called today without one, directly from each setter, and relies on the caller's name being filled in. Moved into a shared method unchanged, it would announce SetOffsetPart instead of Hours, and bindings on the real property would go stale. So the method takes its own CallerMemberName parameter and hands it on explicitly. That needs System.Runtime.CompilerServices imported. The empty-string default is only there because the attribute requires an optional parameter; every setter supplies its real name.

As an example, take Hours stored as 0 and assigned -2. Today Math.Abs gives 2, SetProperty stores it and announces Hours, and the recalculation runs once. With the shared method the value 2 goes into the same field, the name passed along is Hours, and the recalculation again runs once. Assigning 2 or -2 afterwards changes nothing in either form, because SetProperty sees an equal value, returns false and the recalculation is skipped.

The awkward input is int.MinValue, for which Math.Abs throws OverflowException. That happens today before SetProperty is entered, so the field keeps its old value and nothing is announced. In SetOffsetPart, Math.Abs is still evaluated as an argument to SetProperty, so the order holds. I keep that remark, and move it with the rest of the explanation to the method where the rule now lives. The EarlierOrLater setter stays out of this: a direction has no absolute value, and bending the method to fit it would cost more than it saves.

In OffsetText a single conditional with two type patterns covers the decision. If DvrDateTime holds a date and ActualDateTime holds one too, the two are compared through HumanizeOffsetRelativeTo; otherwise the span is humanized. The short-circuit also keeps the present reading order, where ActualDateTime is consulted only once DvrDateTime is known to have a value. The arguments of both calls stay as they are, including the 6 units and the range from Year to Millisecond, so the text cannot shift.

With no DVR date and Hours at 2, the present code takes the first null branch and humanizes a two-hour span. In the new form the first pattern fails and the same span reaches the same Humanize call. With a DVR date of 10:00 and an actual date of 12:00 on the same day, the present code passes through both else blocks and compares the two; the new form matches both patterns and makes the same comparison. The zero check runs earlier and still returns the identical text whatever the dates are.

In SetActualDateTimeWithOffset I change only where the Earlier branch gets its span. It is tempting to pass the new property straight into Subtract, but the null-conditional call would then skip building the span whenever DvrDateTime is null. Today the span is built first, so a day count too large for a TimeSpan throws even without a DVR date. Keeping the local variable keeps that exception. I leave the else branch alone for the same reason: merging the directions would mean checking when each one fails, and that goes beyond removing repetition.

Nothing public changes its name or type. The dialog view models read and assign OffsetTimeSpan, and one of them compares it with a file node's stored offset, so its sign and normalization must hold. Its getter still negates for Earlier only, and Hours 25 with the other parts at 0 still comes out as one day and one hour, or the negative of that. The note about normalization belongs with the constructor call, so it moves to OffsetMagnitude.

A test should pin the notifications first, since that is the easiest part to break silently: assigning each of the five parts a new value raises a change under that part's own name and one for OffsetText, and repeating the value raises neither. Beyond that I would cover a negative part being stored as positive, OffsetTimeSpan for 25 hours in both directions, and OffsetText with neither date, only the DVR date, and both. An Earlier offset of two hours from 10:00 giving 08:00 guards the sign of the shared span.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace INPUT.ViewModels
@@ -51,15 +52,17 @@
             set => SetProperty(ref _ActualDateTime, value);
         }
 
+        // The TimeSpan constructor accepts parts beyond their usual range and normalizes them, so
+        // Hours 25 becomes 1 day 1 hour.
+        private TimeSpan OffsetMagnitude => new TimeSpan(Days, Hours, Minutes, Seconds, MilliSeconds);
+
         public TimeSpan OffsetTimeSpan
         {
             // Builds a positive span from the stored parts, then negates it for Earlier, so the
             // sign lives only in the direction.
             get
             {
-                // The TimeSpan constructor accepts parts beyond their usual range and normalizes
-                // them, so Hours 25 becomes 1 day 1 hour.
-                TimeSpan offset = new TimeSpan(Days, Hours, Minutes, Seconds, MilliSeconds);
+                TimeSpan offset = OffsetMagnitude;
                 return EarlierOrLater == EarlierOrLater.Earlier ? offset.Negate() : offset;
             }
             // The parts of a negative span are themselves negative: for example, -(1 day 2 h)
@@ -82,7 +85,7 @@
         {
             get
             {
-                TimeSpan timeSpanValue = new TimeSpan(Days, Hours, Minutes, Seconds, MilliSeconds);
+                TimeSpan timeSpanValue = OffsetMagnitude;
                 // A zero offset gives the localized identical text, whatever the direction and
                 // dates are.
                 if (timeSpanValue.TotalMilliseconds ==
@@ -91,32 +94,12 @@
                     return _StringLocalizer.GetString(LocalizationKey.CalculateDateTimeOffset_Identical_Text);
                 }
 
-                DateTime? dvr = DvrDateTime;
-                DateTime _dvrDateTimeValue;
-                DateTime _actualDateTimeValue;
-                string tempVal;
-                // Without both dates, only the span itself is humanized, using up to 6 units from
-                // years down to milliseconds.
-                if (dvr == null)
-                {
-                    tempVal = timeSpanValue.Humanize(6, CultureInfo.CurrentCulture, TimeUnit.Year, TimeUnit.Millisecond, null, false);
-                }
-                else
-                {
-                    _dvrDateTimeValue = dvr.GetValueOrDefault();
-                    DateTime? actual = ActualDateTime;
-                    if (actual == null)
-                    {
-                        tempVal = timeSpanValue.Humanize(6, CultureInfo.CurrentCulture, TimeUnit.Year, TimeUnit.Millisecond, null, false);
-                    }
-                    else
-                    {
-                        _actualDateTimeValue = actual.GetValueOrDefault();
-                        // With both dates present, the wording comes from comparing the two date
-                        // values instead of from the span alone.
-                        tempVal = _dvrDateTimeValue.HumanizeOffsetRelativeTo(_actualDateTimeValue, 6, CultureInfo.CurrentCulture, null, false);
-                    }
-                }
+                // With both dates present, the wording comes from comparing the two date values.
+                // Otherwise only the span itself is humanized, using up to 6 units from years down
+                // to milliseconds.
+                string tempVal = DvrDateTime is DateTime dvr && ActualDateTime is DateTime actual
+                    ? dvr.HumanizeOffsetRelativeTo(actual, 6, CultureInfo.CurrentCulture, null, false)
+                    : timeSpanValue.Humanize(6, CultureInfo.CurrentCulture, TimeUnit.Year, TimeUnit.Millisecond, null, false);
 
                 // The humanized text is wrapped in a before or after format depending on the
                 // direction.
@@ -145,13 +128,7 @@
             get => _Days;
             set
             {
-                // SetProperty returns true only when the stored value changes, so an unchanged
-                // entry triggers no recalculation. Negative input is stored as its absolute value;
-                // Math.Abs throws OverflowException for int.MinValue.
-                if (SetProperty(ref _Days, Math.Abs(value)))
-                {
-                    SetActualDateTimeWithOffset();
-                }
+                SetOffsetPart(ref _Days, value);
             }
         }
 
@@ -160,10 +137,7 @@
             get => _Hours;
             set
             {
-                if (SetProperty(ref _Hours, Math.Abs(value)))
-                {
-                    SetActualDateTimeWithOffset();
-                }
+                SetOffsetPart(ref _Hours, value);
             }
         }
 
@@ -172,10 +146,7 @@
             get => _Minutes;
             set
             {
-                if (SetProperty(ref _Minutes, Math.Abs(value)))
-                {
-                    SetActualDateTimeWithOffset();
-                }
+                SetOffsetPart(ref _Minutes, value);
             }
         }
 
@@ -184,10 +155,7 @@
             get => _Seconds;
             set
             {
-                if (SetProperty(ref _Seconds, Math.Abs(value)))
-                {
-                    SetActualDateTimeWithOffset();
-                }
+                SetOffsetPart(ref _Seconds, value);
             }
         }
 
@@ -196,10 +164,7 @@
             get => _MilliSeconds;
             set
             {
-                if (SetProperty(ref _MilliSeconds, Math.Abs(value)))
-                {
-                    SetActualDateTimeWithOffset();
-                }
+                SetOffsetPart(ref _MilliSeconds, value);
             }
         }
 
@@ -207,6 +172,17 @@
             IDispatcher dispatcher) : base(messenger, dispatcher)
         {
             _StringLocalizer = stringLocalizer;
+        }
+
+        // SetProperty returns true only when the stored value changes, so an unchanged entry
+        // triggers no recalculation. Negative input is stored as its absolute value; Math.Abs
+        // throws OverflowException for int.MinValue.
+        private void SetOffsetPart(ref int part, int value, [CallerMemberName] string propertyName = "")
+        {
+            if (SetProperty(ref part, Math.Abs(value), propertyName))
+            {
+                SetActualDateTimeWithOffset();
+            }
         }
 
         private void SetActualDateTimeWithOffset()
@@ -215,7 +191,7 @@
             // gives 08:00.
             if (EarlierOrLater == EarlierOrLater.Earlier)
             {
-                TimeSpan offset = new TimeSpan(Days, Hours, Minutes, Seconds, MilliSeconds);
+                TimeSpan offset = OffsetMagnitude;
                 ActualDateTime = DvrDateTime?.Subtract(offset);
             }
             else
